When the Death Knight memory minigame fails or runs oddly, nothing says what sequence was generated, which button was expected, or that a high stage level asked for more presses than there are buttons. Those cases should be reported in the log, so that difficulty and input problems can be traced.

StartAction builds `_indexList` from the stage level: `clickCount` is `lv * 2 + 2`, and entries are dropped at random until that many remain. The list is then shuffled with 500 random swaps. If `clickCount` is at least `_buttonList.Length`, the removal loop never runs and the whole button set is used. Nothing reports that, and nothing reports the order that was chosen. Clk_Button treats any press that doesn't match `_indexList[_clickCount]` as a failure and triggers the boss skill through `SetAction(true)`. The only trace of that is the face sprite changing. Anyone looking into "I pressed the right one and still failed" has no record of what was expected.

I want to report at the two points where the game makes its decisions, and not spread logging through the animation loops. Once the shuffle is done, I log the level, the length and the order of the sequence. In the same spot I log a warning when the level asks for more presses than there are buttons, because then the difficulty curve has silently reached its ceiling. In Clk_Button I log the step, the expected index and its button name, and the name of the object that was pressed when the press is wrong. I also log a short line on success before `SetAction(false)`, so that both outcomes show up. Behaviour, sprite names and the order of the calls stay exactly as they are. The success line goes before `SetAction(false)`, so the existing call order is untouched.

Example: with six buttons and `lv` at 3, `clickCount` is 8. The removal loop runs zero times and the sequence has six entries. Today that passes without a word. With the change it prints a warning naming level 3, 8 presses and 6 buttons. At level 0 the sequence has 2 entries, and a wrong first press logs step 1/2 with the expected index.

The failure message reads `_indexList[_clickCount]`. That is the same expression the comparison just before it already indexes, so it adds no new way to go out of range. The pressed object is formatted with a null check so the log can't throw. The sequence is joined with `ConvertAll` and `string.Join` on an array, which works on older runtimes. UnityEngine is already imported, so no new using is needed.

@@ -76,6 +76,15 @@
             _indexList[rand2] = tmp;
         }
 
+        if (clickCount > _buttonList.Length)
+        {
+            Debug.LogWarning(string.Format("[KZDeathKnightModeUI] Stage level {0} asks for {1} presses but only {2} buttons exist; using all buttons.",
+                lv, clickCount, _buttonList.Length));
+        }
+
+        Debug.Log(string.Format("[KZDeathKnightModeUI] Stage level {0}, sequence length {1}: {2}",
+            lv, _indexList.Count, string.Join(",", _indexList.ConvertAll(x => x.ToString()).ToArray())));
+
         yield return null;
 
         //2.연출
@@ -142,11 +151,18 @@
                 _tweenPos.PlayForward();
                 _tweenPos.enabled = true;
 
+                Debug.Log(string.Format("[KZDeathKnightModeUI] Sequence completed ({0} presses).", _indexList.Count));
+
                 ZGPlayer.player.SetAction( false );
             }
         }
         else
         {
+            Debug.Log(string.Format("[KZDeathKnightModeUI] Wrong press at step {0}/{1}: expected button {2} ({3}), got {4}.",
+                _clickCount + 1, _indexList.Count, _indexList[_clickCount],
+                _buttonList[_indexList[_clickCount]]._button.cachedGameObject.name,
+                Button != null ? Button.name : "null"));
+
             _isClick = false;
 
             _faceSprite.spriteName = "DK_Face_Fail";
